The equipment trigger cannot tell a shield picked up during play from one the player already owned when checking began. Loading a save after the pickup therefore waits out the delay and replays the whole reaction, events included, as if the shield had just been found. Level designers should be able to choose, per trigger, what happens when the required equipment is already there at the first check: react as today, react without the delay, only switch the listed objects, or do nothing. Existing scenes, triggers that require nothing and manual triggering must behave as they do now.

The component polls save data every 0.3 s until the required equipment is owned, then waits delay seconds and calls Trigger, which starts the enable and disable coroutines and invokes TriggerFunctions. The polling loop keeps a single piece of state, equipmentOwned, and that says only that the condition holds now. By the time the loop ends, nothing records whether it held from the outset or became true while the scene was running.

Those two situations mean different things in a game. A shield gained during play is an event, and a delay followed by a reaction suits it. A shield that is there at the first poll is mostly just the state of a loaded save. The listed objects probably still need to end up in their later state, but whatever hangs on TriggerFunctions may be something the player has already seen. Today both cases take the same path, and delay cannot separate them, because lowering it for one lowers it for the other.

The information needed is cheap to get. If any pass finds the shield missing, the polling had to wait for it; if none does, the shield was owned from the start. So I want one local, hadToWait, that starts false and is set at the very place where equipmentOwned is put back to false. That is simpler than counting polls, and it cannot disagree with the loop's own result, since both are decided in the same branch.

I considered an extra look at the save data before the loop begins. It would give a slightly stricter meaning of already owned, but it would read the save earlier than the component does now, possibly before the save data is ready, which I would have to check. Going by the first poll keeps the timing of every read. The price is that a shield picked up in the first 0.3 s counts as already owned, which I accept and state in the header comment by speaking of the first poll.

For the setting itself, a single bool to skip the delay would be too narrow, since it would still replay the events. Two or three bools would allow combinations with no clear meaning, such as doing nothing while also skipping the delay. An enum with four entries covers the useful outcomes: the usual trigger, the trigger without delay, the objects only, and nothing. The usual behaviour comes first, so it has the value zero, and a component saved before the field existed gets it by default. Unity stores the number, so I note beside the enum that later entries belong at the end.

The objects-only outcome needs the two foreach loops without the event. They sit in Trigger together with TriggerFunctions.Invoke, so I move them into a private SwitchObjects method and have Trigger call that first and invoke the event second. The order is the same as before, and Trigger stays public with the same signature, so anything that calls it or wires it to a UnityEvent gets the same effect. Copying the loops would be shorter to write, but it would leave two places to keep in step.

The case that needs care is hasShield being off. Nothing is required then, so the first poll always passes and hadToWait stays false. If that counted as already owned, choosing to do nothing would leave a trigger that never fires by polling. I therefore treat equipment as already owned only when hasShield is on and no pass had to wait. Without a requirement, the component fires after the first poll plus the delay, whatever the new setting says.

Take hasShield on, delay at 2 and a save that already holds the shield. Under the present lines the first poll passes at about 0.3 s, and at about 2.3 s the objects are switched and TriggerFunctions runs. With the objects-only choice, the same first poll leads straight to SwitchObjects at about 0.3 s and TriggerFunctions is not invoked. With the default choice the outcome remains about 2.3 s with everything run.

Now take the same component with the shield picked up ten seconds in. The first poll misses, hadToWait becomes true, and when a later poll succeeds the else branch waits 2 seconds and calls Trigger, exactly as now, for all four settings. That is the point of the option: it never weakens the reaction to a real pickup.

Two smaller points follow. Each listed object carries its own value, which goes to EnableObj or DisableObj. I leave that alone in the early outcomes, so only the component's delay is skipped, and the comment on the enum says so. The coroutine field is also still cleared after either branch, so polling can be started again later. Such a restart with the shield in hand counts as already owned, which fits the wording about the first poll.

A test should pin down each of the four settings with the shield owned before polling starts, looking at whether the objects switch, whether TriggerFunctions runs and whether the delay is observed. It should repeat them with the shield arriving after at least one failed poll, where all four must act alike. One more case deserves its own check: hasShield off with the do-nothing setting must still fire after the delay. Finally, calling Trigger directly should switch the objects and invoke the event under any setting.

@@ -3,6 +3,10 @@
  * delay seconds and starts its enable/disable coroutines and UnityEvent once. With hasShield off
  * nothing is required, so it fires after the first poll plus the delay. Start begins polling
  * unless onlyStartManually is set; Trigger_Manually stops polling and fires at once.
+ *
+ * whenAlreadyOwned can change this for equipment that the first poll already finds owned, as when
+ * a save is loaded after the pickup. It has no effect while hasShield is off, on equipment gained
+ * after the first poll, or on Trigger_Manually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +14,26 @@
 
 public class TriggerBy_PlayerEquipment : Trigger
 {
+    // What to do when the first poll already finds the required equipment owned. Scenes store the
+    // number of the entry, so new entries go at the end. The value of each listed object is used
+    // in every mode that switches objects; only delay is skipped.
+    private enum AlreadyOwnedMode
+    {
+        // Wait delay seconds, switch the objects and invoke TriggerFunctions.
+        TriggerAsUsual,
+        // Switch the objects and invoke TriggerFunctions without waiting for delay.
+        TriggerWithoutDelay,
+        // Switch the objects without waiting for delay, and leave TriggerFunctions out.
+        ObjectsOnly,
+        // Stop polling and leave everything as it is.
+        DoNothing
+    }
+
     [Header("Check")]
     [SerializeField] private bool hasShield;
+
+    [Tooltip("What happens if the required equipment is already owned at the first check.")]
+    [SerializeField] private AlreadyOwnedMode whenAlreadyOwned = AlreadyOwnedMode.TriggerAsUsual;
 
     [Header("Trigger")]
     public List<ObjWithValue> enabledObjList;
@@ -49,6 +71,8 @@
     private System.Collections.IEnumerator CheckTargets(float time)
     {
         bool equipmentOwned = false;
+        // Set once any pass finds required equipment missing.
+        bool hadToWait = false;
 
         while (!equipmentOwned)
         {
@@ -61,13 +85,26 @@
                 // Each pass starts out satisfied, and only a missing shield, when one is required,
                 // sends it round again.
                 if (!SaveSystem.GetEquipmentResult(SaveData_Equipment_Key.Shield))
+                {
                     equipmentOwned = false;
+                    hadToWait = true;
+                }
             }
         }
 
-        yield return new WaitForSecondsRealtime(delay);
+        // With nothing required the first poll always passes, which does not count as owned.
+        bool alreadyOwned = hasShield && !hadToWait;
 
-        Trigger();
+        if (alreadyOwned && whenAlreadyOwned != AlreadyOwnedMode.TriggerAsUsual)
+        {
+            Trigger_AlreadyOwned();
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            Trigger();
+        }
 
 
         coroutine_CheckTargets = null;
@@ -91,7 +128,28 @@
         Trigger();
     }
 
+    private void Trigger_AlreadyOwned()
+    {
+        switch (whenAlreadyOwned)
+        {
+            case AlreadyOwnedMode.TriggerWithoutDelay:
+                Trigger();
+                break;
+            case AlreadyOwnedMode.ObjectsOnly:
+                SwitchObjects();
+                break;
+        }
+    }
+
     public void Trigger()
+    {
+        SwitchObjects();
+
+        //then trigger more and remove from list
+        TriggerFunctions.Invoke();
+    }
+
+    private void SwitchObjects()
     {
         //enables disables obj listed
         foreach (ObjWithValue obj in enabledObjList)
@@ -103,8 +161,5 @@
         {
             StartCoroutine(DisableObj(obj.obj, obj.value));
         }
-
-        //then trigger more and remove from list
-        TriggerFunctions.Invoke();
     }
 }
